When a rewarded video is watched, the video box's fill bar jumps straight to its new value. When the last needed video arrives, the bar is hidden and the open button appears in the same refresh, so the player never sees the bar reach full. Watching a video should feel rewarded. The bar should fill smoothly from where it was to the new count. A box that has just become openable should finish filling before it switches to the open state. The first display of the box, and every other kind of change, should still show at once.

Today every refresh goes through UpdateInterfaceData. It calls UpdateSlider first, which writes `slider.fillAmount` directly. Then it writes the "seen/needed" text and switches on `data.status` to pick a state. Nothing remembers what was on screen before. A count that rose from 2 to 3 looks exactly like a fresh box arriving with 3. The controller has no way to tell the player that progress was made, other than the number and the bar changing in a single frame.

The worst case is the final video. Take a box shown as 2 of 3 with no cooldown. After `AddVideo(1)`, UpdateStatus sees `videosSeen >= videosNeeded` with `timeLeft` at 0 and sets ReadyToOpen. The manager probably pushes that through SetData. UpdateSlider sets the fill to 1, and then SetCanOpenState immediately deactivates `slider.gameObject.transform.parent.gameObject`. So the full bar exists for zero visible frames. For a box of 2 of 5 going to 3 of 5, the fill goes from 0.4 to 0.6 instantly. That is correct, but flat.

DOTween is already imported through `DG.Tweening` and nothing uses it yet. Its UI module offers `DOFillAmount` on an Image, which is exactly the property the bar drives. So I tween `slider` toward the target fraction rather than writing a frame-by-frame lerp in Update. A hand-written Update loop would also have to run while nothing is animating, and track its own start value and timing. The tween library already handles easing, completion callbacks and killing.

The tricky part is deciding when to animate. I want the first data after creation to appear at once. A box that comes back from cooldown, or any drop in the count, should also appear at once. So the controller needs memory of what it last displayed. I keep a shown video count that starts at -1, meaning nothing shown yet, plus the last shown status.

That status is recorded inside SetEmptyState, SetCanOpenState and SetTimeoutState, right where each one writes `data.status`. Recording it there keeps it correct even when the state changes outside UpdateInterfaceData. The case I have in mind is SetTimer calling SetEmptyState when the cooldown expires.

Besides a positive `fillDuration`, the animation runs only under four conditions. Something must have been shown before. The last shown status must be Empty, since that is the only state where the bar is visible. The new `videosSeen` must be strictly greater than the shown count. The new status must be Empty or ReadyToOpen. Everything else falls through to the old path: UpdateSlider, then the status switch.

When the target status is Empty, the panel, button and bar already match the Empty state, because that is what was shown. So only the fill needs to move. When the target is ReadyToOpen, the box keeps its filling look while the bar runs to full. The tween's completion callback then calls SetCanOpenState, which shows the button and starts the animator.

During that short window, `data.status` is already ReadyToOpen but the screen still looks like Empty. That is harmless. ViewVideo only starts a video when the status is Empty, so the player cannot queue another video mid-fill. SetTimer ignores anything that is not WaitingTimeout, so a periodic timer push from the manager does not disturb the tween either. The completion callback checks `data.status` again at the end rather than capturing it, so it acts on whatever the data says when the bar arrives.

Overlapping refreshes need care. UpdateInterfaceData kills any running fill tween before doing anything else, and a plain Kill does not fire the completion callback. Suppose a second SetData lands mid-fill with the same count. It is not a rise, so the instant path sets the final fill and runs the switch, which puts the box in the correct state. Suppose instead the count rose again. The last shown status is still Empty, because the open state was never applied, so a new tween starts from the current `fillAmount`. The bar never snaps backwards. UpdateSlider also kills the tween, so SetEmptyState, which calls it, can never fight a running animation.

Disabling the object mid-fill is the other case. If the panel closes while the bar is filling toward ready, the open state would never be applied. So OnDisable checks for a live tween. If there is one, it jumps the bar to its target and applies the open state when the status calls for it. Awake may deactivate the object when the feature is off. That also triggers OnDisable, but no tween can exist at that point, so it does nothing.

I split the fraction out of UpdateSlider into a small helper, so that the instant path and the animated path aim at the same number. The zero-videos branch stays, which also avoids a 0/0 division when `videosNeeded` is 0. The division result is now passed through `Mathf.Clamp01`. The existing comment relied on Image.fillAmount clamping when the value is assigned, but a tween target should not overshoot past 1 before the image clamps it.

For example, 4 of 3 previously gave 1.333, which the Image clamped to 1. It now gives 1 directly, so the result on screen is unchanged. I update the comment to say the clamp happens there. The instant result is therefore the same as today for every input: 0 for no videos, 0.4 for 2 of 5, 1 for 3 of 3.

The duration is a public float so it can be tuned in the inspector. I set it to 0.5 seconds with an OutQuad ease. A value of zero or less disables animation entirely and restores today's instant behaviour. That gives a simple escape hatch for scenes or tests that want no timing at all. `MaxSizeProgressBar` stays untouched, and so do the public methods and their signatures. Calls to SetData, SetTimer and ViewVideo from elsewhere keep working as before, and VideoBoxData is not touched, so its status tests are unaffected.

Here are the two walkthroughs under the new code. First, a fresh controller gets SetData with (2, 5, 0). The shown count is -1, so the bar is set instantly to 0.4, the text reads "2/5", and SetEmptyState records Empty, exactly as today. Next, the same box moves to 3 of 5. The rise from 2, with Empty shown, now tweens from 0.4 to 0.6 over half a second, while the text already reads "3/5".

Second, a box shown at 2 of 3 gets its third video. Today the open button appears immediately with the bar hidden. Now the bar eases from about 0.667 to 1, and only then do the open button, the open panel sprite and the animator appear.

A test should pin the instant paths, because those are deterministic. A fresh SetData must set the fill without delay. With the duration set to 0, every change must match today's output. A timeout state must never tween. The animated path should also be checked for one thing above all: after the duration elapses, a rise to ReadyToOpen ends with the open button active and the slider parent inactive. Disabling the object mid-fill should leave the same final state.

@@ -26,6 +26,13 @@
     public Animator anim;
     private const float MaxSizeProgressBar = 320f;
 
+    // Seconds the fill bar takes to reach a new video count; zero or less shows counts at once.
+    public float fillDuration = 0.5f;
+    private Tween fillTween;
+    // Video count and status last put on screen; -1 until the first data is shown.
+    private int shownVideos = -1;
+    private BoxStatus shownStatus = BoxStatus.Empty;
+
     public Transform boxTransform;
 
     // initial rotation
@@ -54,10 +61,24 @@
     }
 
     public void UpdateInterfaceData () {
-        UpdateSlider ();
+        // Only a rise in the video count over a box already shown as filling is animated; the
+        // first data and every other change are shown at once.
+        bool animateFill = fillDuration > 0f && shownVideos >= 0 && shownStatus == BoxStatus.Empty
+            && data.videosSeen > shownVideos
+            && (data.status == BoxStatus.Empty || data.status == BoxStatus.ReadyToOpen);
+        shownVideos = data.videosSeen;
+        KillFillTween ();
         // The progress text, for example "2/5", is written before the state switch and regardless
         // of status.
         videoProgressText.text = data.videosSeen+"/"+data.videosNeeded;
+
+        if (animateFill) {
+            // The box keeps its filling look; a box that became openable switches once the bar
+            // is full.
+            AnimateSlider ();
+            return;
+        }
+        UpdateSlider ();
 
         switch (data.status) {
             case BoxStatus.Empty:
@@ -112,6 +133,7 @@
     }
     private void SetCanOpenState () {
         data.status = BoxStatus.ReadyToOpen;
+        shownStatus = BoxStatus.ReadyToOpen;
         // Without an assigned button, only the status changes.
         if (openButton != null) {
             anim.enabled = true;
@@ -126,6 +148,7 @@
 
     private void SetTimeoutState () {
         data.status = BoxStatus.WaitingTimeout;
+        shownStatus = BoxStatus.WaitingTimeout;
         UpdateTimer ();
         // Puts the box back in its Awake pose and stops the animator, so it rests still while
         // waiting.
@@ -144,6 +167,7 @@
 
     private void SetEmptyState () {
         data.status = BoxStatus.Empty;
+        shownStatus = BoxStatus.Empty;
         panel.sprite = waitingPanel;
         boxTransform.localPosition = originalPosition;
         boxTransform.localRotation = originalRotation;
@@ -157,14 +181,48 @@
     }
 
     private void UpdateSlider () {
+        // Any running fill animation is dropped and the bar jumps to its target.
+        KillFillTween ();
+        slider.fillAmount = GetFillTarget ();
+    }
+
+    private float GetFillTarget () {
         if (data.videosSeen == 0) {
-            slider.fillAmount = 0;
-        } else {
-
-            // Float division gives the fill fraction, for example 2 of 5 videos gives 0.4;
-            // Image.fillAmount clamps values outside 0 to 1.
-            float remap = (float)data.videosSeen / (float)data.videosNeeded;
-            slider.fillAmount = remap;
+            return 0;
+        }
+
+        // Float division gives the fill fraction, for example 2 of 5 videos gives 0.4; it is
+        // clamped to 0 to 1 so the animated bar stops where Image.fillAmount would.
+        return Mathf.Clamp01 ((float)data.videosSeen / (float)data.videosNeeded);
+    }
+
+    private void AnimateSlider () {
+        fillTween = slider.DOFillAmount (GetFillTarget (), fillDuration)
+            .SetEase (Ease.OutQuad)
+            .OnComplete (OnFillFinished);
+    }
+
+    private void OnFillFinished () {
+        fillTween = null;
+        if (data.status == BoxStatus.ReadyToOpen) {
+            SetCanOpenState ();
+        }
+    }
+
+    private void KillFillTween () {
+        if (fillTween != null) {
+            fillTween.Kill ();
+            fillTween = null;
+        }
+    }
+
+    private void OnDisable () {
+        // Hiding the box mid-fill would leave the animation's end state unapplied, so apply it now.
+        if (fillTween != null) {
+            UpdateSlider ();
+            if (data.status == BoxStatus.ReadyToOpen) {
+                SetCanOpenState ();
+            }
         }
     }
 
